A supported chunk is dropped once it lies 10 units or more, horizontally, from every attached support chunk, and that distance is fixed for all structures. Wide spans shed chunks that should hold, while small, fragile structures cannot be made stricter. Let the code that owns a structure choose this distance for that structure, including no limit at all. Structures that choose nothing must behave as today.

The support check ends with a horizontal distance test. It takes the chunk's world origin, flattens y to zero, does the same for each attached support chunk, and sets DontDetach once the squared distance is below 10 * 10. That literal is the whole problem: it applies the same reach to a hut and to a long bridge deck. A chunk whose nearest support is at offsets (12, 5) has a squared distance of 169, so it fails the test whatever the designer intended.

I want the reach to belong to the structure object, because the support chunks it is measured against belong to that structure too. A static value would be shorter, but it would change every structure at once, which is the limitation we already have. Storing it in the definition is tempting, but that data is probably serialized, and a new stored field is a larger decision than this need justifies. The controller already holds the structure as a public instance after constructing it, so a public property with a default of 10 is easy to set there and leaves the constructor signature alone.

The strict comparison stays. With the default, offsets (8, 6) give exactly 100, which is not below 100, so the chunk still detaches, and (3, 4) give 25 and it stays. With a reach of 15 the limit becomes 225: (12, 5) at 169 now stays, while (9, 12) at exactly 225 detaches, the same boundary rule at a new distance. Squaring the reach once before the loop keeps the comparison free of square roots, as it is now.

Two inputs need care. A negative reach would turn positive when squared, so -12 would quietly behave like 12; the setter clamps it to zero instead. At zero nothing can be strictly closer than the limit, so every chunk that gets as far as this test detaches, even a support chunk measured against itself. That is harsh but consistent, and the summary should say so. At the other end, positive infinity squared is still infinity, and any finite distance is below it, so one attached support chunk anywhere is enough. That gives "no limit" without a separate switch or a magic negative value.

Assigning the property does not recheck support by itself. Doing that in the setter could detach chunks while the owner is still configuring the structure, so the new value simply applies the next time support is computed. Detaches are broadcast, so in multiplayer the owner probably has to set the same reach on every machine that computes support; that still has to be checked where it gets used. Tests should pin the default with (3, 4) and (8, 6), a reach of 15 with (12, 5) and (9, 12), an infinite reach with a distant chunk, a negative value reading back as zero, and two structures keeping different reaches.

@@ -196,6 +196,27 @@
 	#endregion
 
 	#region Calculation
+	private const float DefaultSupportReach = 10f;
+	private float _supportReach = DefaultSupportReach;
+	/// <summary>
+	/// Horizontal distance, in world units, within which a supported chunk needs an attached
+	/// support chunk to stay up. Float.PositiveInfinity removes the limit; negative values are
+	/// stored as 0, which drops every chunk that the distance test applies to. A new value is used
+	/// from the next CheckConnections on and does not trigger one.
+	/// </summary>
+	public float SupportReach
+	{
+		get
+		{
+			return _supportReach;
+		}
+		set
+		{
+			// The reach is squared for the comparison, so a negative value would otherwise act
+			// like its positive counterpart.
+			_supportReach = Mathf.Max(0f, value);
+		}
+	}
 	/// <summary>
 	/// Shared argument set for chunks that fall because they lost support: the direction is
 	/// straight down and Consume is false.
@@ -267,10 +288,12 @@
 					continue;
 				}
 			}
-			// Any other supported chunk must also be within 10 units, measured horizontally, of
-			// some attached support chunk. For example, offsets of (3, 4) give 25, which is below
-			// 100, so the chunk stays; (8, 6) gives exactly 100 and detaches.
+			// Any other supported chunk must also be closer than SupportReach, measured
+			// horizontally, to some attached support chunk. For example, with the default reach of
+			// 10, offsets of (3, 4) give 25, which is below 100, so the chunk stays; (8, 6) gives
+			// exactly 100 and detaches.
 			bool DontDetach = false;
+			float ReachSquared = SupportReach * SupportReach;
 			point = Info.World.MultiplyPoint3x4(Vector3.zero);
 			point.y = 0;
 			for(int j = 0; j < Instance.Base.SupportChunks.Count; j++)
@@ -280,7 +303,7 @@
 					SecondPoint = Instance.Nodes[Instance.Base.SupportChunks[j]].World.MultiplyPoint3x4(Vector3.zero);
 					SecondPoint.y = 0;
 					difference = point - SecondPoint;
-					if(difference.sqrMagnitude < 10 * 10)
+					if(difference.sqrMagnitude < ReachSquared)
 					{
 						DontDetach = true;
 						break;
